Combining many children under one material can produce a single mesh with far more vertices than a standard mesh can index. Scenery built from a few dense props, for example, ends up as one oversized mesh that probably renders garbled. The component should keep each combined mesh within a vertex budget. It should spread a group that is too large across several combined meshes and keep the material. The budget should be adjustable in the inspector, and there should be a way to switch it off. Scenes that already stay under the budget should come out exactly as they do today.

Today `Start` walks every `MeshFilter` under the object and records one `MeshInstance` per material slot in the `materialToMesh` hashtable. Each entry's value is an `ArrayList` of instances. The final `foreach` turns each list into an array and hands it to `MeshCombineUtility.Combine` in one call. Nothing looks at how many vertices that call will produce. The only branch is `materialToMesh.Count == 1`, which decides whether the result lands on this object or on a new "Combined mesh" child.

That is a real gap for this component's purpose. Anything built with it, like the "Scenery" object the program creates with `CombineChildren`, is exactly the place where many pieces share one material. Unity meshes use 16-bit indices by default, which limits them to 65535 addressable vertices. `Combine` probably does not change the index format. A group whose vertex total goes past that limit therefore probably yields a mesh whose triangles point at the wrong vertices.

I want a public `maxVerticesPerMesh` field, defaulting to 65000 to leave some headroom under 65535. A value of zero or less turns splitting off. A new `SplitByVertexCount` method walks one material group in its existing order and starts a new batch whenever adding the next mesh would push the running total over the limit. I count `instance.mesh.vertexCount`, the full mesh, even when the instance only uses one submesh. That may overestimate, but it can only make batches smaller, never too large. A single mesh bigger than the limit cannot be split at this level, so the `current.Count > 0` condition lets it form a batch of its own rather than looping or being dropped.

I considered nesting a second loop inside the existing `foreach` over `materialToMesh`. That would force the whole body, including both branches, to be re-indented one level. Instead I first flatten everything into a `batches` list of `DictionaryEntry` values that keep the material as `Key` and a batch `ArrayList` as `Value`. The existing loop then iterates `batches` instead of `materialToMesh`, and `e.Key` and `e.Value` keep meaning what they mean now. The only other change in that loop is the placement test, which becomes `batches.Count == 1`. When a single material has to be split, the pieces cannot all share this object's one filter, so they must become children like the multi-material case. I could have kept the old test and special-cased the first batch, but that would mix an object-level mesh with child meshes for the same material, which is harder to reason about.

Order is preserved. Groups come out in the same hashtable iteration order as before, and batches keep the order in which instances were recorded. When splitting is off, or every group fits, each group yields exactly one batch and `batches.Count` equals `materialToMesh.Count`. Both the placement decision and the meshes passed to `Combine` are then identical to today. An object with no eligible children leaves `batches` empty and does nothing, as now. The header comment describes groups going straight to `Combine` and a single material landing on the object itself, so it needs rewording to talk about batches.

Take three children sharing one material, each with a 30000-vertex mesh. Now they form one group of three instances. That group becomes a single 90000-vertex mesh assigned to this object's own filter, because `materialToMesh.Count` is 1. With the new lines, the first batch takes A (30000) and then B (60000, still within 65000). Adding C would make 90000, which exceeds the limit, so C starts a second batch. That gives two batches, so `batches.Count` is 2 and two "Combined mesh" children are created, with 60000 and 30000 vertices.

Take instead two materials whose groups hold 20000 and 40000 vertices. Each fits, so there are two batches, and the result is two children exactly as today. Setting `maxVerticesPerMesh` to 0 on the first example restores the single 90000-vertex mesh on the object itself.

A test should pin down several things. It should check the split point, where a total exactly equal to the limit stays in one batch because the comparison is strictly greater than. It should check that an oversized single mesh ends up alone in its batch. It should check that a split single-material group produces children rather than touching this object's own renderer. Finally, it should check that a limit of zero reproduces one mesh per material.

@@ -2,8 +2,9 @@
  * Merges the meshes of enabled child renderers into one mesh per shared material when the object
  * starts. Each child mesh is recorded once per material slot, with a transform relative to this
  * object, in a table keyed by material, and its renderer is then disabled. Each material group
- * goes to MeshCombineUtility.Combine. With a single material, the result lands on this object's
- * own filter and renderer; otherwise each group gets a new child object.
+ * is split into batches whose vertex totals stay within maxVerticesPerMesh, and each batch goes
+ * to MeshCombineUtility.Combine. With a single batch overall, the result lands on this object's
+ * own filter and renderer; otherwise each batch gets a new child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
     public bool generateTriangleStrips = true;
+    // Largest vertex total allowed in one combined mesh; larger material groups are spread
+    // over several meshes. Zero or less disables splitting.
+    public int maxVerticesPerMesh = 65000;
 
     // Use this for initialization
     void Start () {
@@ -53,14 +57,25 @@
 		    }
 	    }
 	
-	    foreach (DictionaryEntry e in materialToMesh)
+	    // Each material group is cut into batches that fit in one mesh; every batch keeps its
+	    // material as the entry key.
+	    ArrayList batches = new ArrayList ();
+	    foreach (DictionaryEntry group in materialToMesh)
+	    {
+		    foreach (ArrayList batch in SplitByVertexCount((ArrayList)group.Value))
+		    {
+			    batches.Add(new DictionaryEntry(group.Key, batch));
+		    }
+	    }
+	
+	    foreach (DictionaryEntry e in batches)
 	    {
 		    ArrayList elements = (ArrayList)e.Value;
 		    MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 	
-		    // With exactly one material, the mesh goes onto this object, adding a filter and
-		    // renderer if they are absent.
-		    if (materialToMesh.Count == 1)
+		    // With exactly one material and one batch, the mesh goes onto this object, adding a
+		    // filter and renderer if they are absent.
+		    if (batches.Count == 1)
 		    {
 			    if( GetComponent(typeof(MeshFilter))==null ) gameObject.AddComponent(typeof(MeshFilter));
 			    if( !GetComponent("MeshRenderer") ) gameObject.AddComponent<MeshRenderer>();
@@ -86,4 +101,24 @@
 	    }
 	   
     }
+
+    // Splits one material group into batches whose summed vertex counts stay within
+    // maxVerticesPerMesh. A single mesh larger than the limit still gets a batch of its own.
+    ArrayList SplitByVertexCount (ArrayList elements) {
+	    ArrayList batches = new ArrayList ();
+	    ArrayList current = new ArrayList ();
+	    int vertexCount = 0;
+	    foreach (MeshCombineUtility.MeshInstance instance in elements) {
+		    int count = instance.mesh.vertexCount;
+		    if (maxVerticesPerMesh > 0 && current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+			    batches.Add(current);
+			    current = new ArrayList ();
+			    vertexCount = 0;
+		    }
+		    current.Add(instance);
+		    vertexCount += count;
+	    }
+	    if (current.Count > 0) batches.Add(current);
+	    return batches;
+    }
 }
